Several small members of the zone camera controller take more steps than their work needs. The check for selected units on a finger drag is split between a lazy property and two separate guards. The look, scale and coordinate handlers wrap a single call in a full body, the self-entity handler copies an id into a local it uses once, and the wait for the render system compares a flag with false inside a block lambda. Please simplify these members so that each reads as directly as what it does. Behaviour must stay exactly as it is.

The awkward part that matters most is the drag check. OnFingerSetIgnoreUseInput reads worldUnitSelectionController, which looks like a plain value but is a property that fetches the component from _entry when the backing field is null. The field and the property differ only by a leading underscore, so someone reading the handler can easily miss that its first null test may also perform a lookup. The handler then returns early on null and tests the selection count in a second if, so one question, whether any unit is selected, is spread over two members and two guards.

The property is private and serves only that handler, so it does not earn its place as a separate member. I keep the field, drop the property and let the handler do the fetch itself. After that a single condition asks whether there is a controller and whether its SelectedUnits.Count is above zero. The lookup, the case where nothing is found and the count test then sit together in reading order, and only one name for the controller remains.

Two details of the lookup must survive. The first is its timing: it happens on first use, not at initialisation, and it is repeated on a later call as long as the field is still null. Moving it into InitByEntry would look tidier, but the selection controller may not be loaded at that point, and a failed lookup there would never be retried. The second is the number of lookups, which stays at one per call at most, because today the handler returns straight after the first null read.

I could shorten the condition further with a null-conditional access on the field, but I don't want that here. The present code uses the == operator, and if WorldUnitSelectionController derives from a Unity object, which is probably so for an entry component, that operator also treats a destroyed instance as null while ?. does not. Writing != null explicitly keeps the same notion of null on both sides of the change.

Take a drag while _entry has no selection controller. Under the present lines the getter calls GetEntryComponent, gets null, and the handler returns. Under the new lines the handler calls GetEntryComponent once, the field stays null, the left side of the && is false and DragEdgeMove is not reached. With a controller holding two selected units, 2 > 0 holds and DragEdgeMove(finger) runs in both versions. With zero selected units, neither version calls it.

The other members are simpler cases of the same thing. LookAtPosition, LookAtPositionAtY and ScaleToTargetYAndPosition each pass this and setupData to the BRASANOCameraUtility method of the same name. Giving each an expression body puts the three mappings next to one another, so a handler pointing at the wrong utility method would stand out. UpdateCoordinate also makes one call, so it gets the same form, and the comment above its SendUIEvent call stays where it is.

I considered removing the three forwarding methods altogether in favour of lambdas. That would work against event removal: a handler registered as a lambda can only be removed if the same delegate instance is kept somewhere, whereas a method group names the same target each time. The methods therefore stay as named members with the same signatures, and any code that refers to them by name needs no adjustment. Only their bodies get shorter.

LookAtSelfEntity stores setupData.SerialId in sId and uses it once, in the FindEntityType call. For a SerialId of 42, sId becomes 42 and 42 is passed on; reading the property directly in the argument passes the same 42. The out result is discarded today and remains discarded. Whether this handler ought to do something with the entity type is a question about behaviour, and I leave it out of a simplification. The call itself stays, since I have no grounds for assuming the lookup is free of effects.

In InitHLODDefaultHeight the wait condition is a block lambda returning RenderSystem.IsLoading == false. Negating the flag says the same thing: while IsLoading is true both forms yield false and the wait goes on, and once it is false both yield true and the height is set. The UpdateHLODHeight call that follows, with the floored camera Y, is untouched. The method stays async void, because changing how it is started would alter more than its wording.

ZoneEntry loads this component by its type, and neither the class name nor any public member changes, so that side needs nothing. If I pin anything with a test, it is the drag handler: no component found, a component with no selected units, one with some, and a component that only appears after an earlier call found none. That last case guards the retry, which is the part most easily lost when a lazy property is folded into its caller.

@@ -24,15 +24,6 @@
         public UnityEngine.Camera WorldUICamera;
 
         WorldUnitSelectionController _worldUnitSelectionController;
-        WorldUnitSelectionController worldUnitSelectionController
-        {
-            get
-            {
-                if (_worldUnitSelectionController == null)
-                    _worldUnitSelectionController = _entry.GetEntryComponent<WorldUnitSelectionController>();
-                return _worldUnitSelectionController;
-            }
-        }
 
         public override void InitByEntry(GameBaseEntry entry)
         {
@@ -98,56 +89,45 @@
 
         protected override void OnFingerSetIgnoreUseInput(LeanFinger finger)
         {
-            if (worldUnitSelectionController == null)
+            // Looked up on first use and kept; tried again on the next call while none is found.
+            if (_worldUnitSelectionController == null)
             {
-                return;
+                _worldUnitSelectionController = _entry.GetEntryComponent<WorldUnitSelectionController>();
             }
 
-            if (worldUnitSelectionController.SelectedUnits.Count > 0)
+            if (_worldUnitSelectionController != null && _worldUnitSelectionController.SelectedUnits.Count > 0)
             {
                 DragEdgeMove(finger);
             }
         }
 
-        void LookAtSelfEntity(CameraLookSetupData setupData)
-        {
-            ulong sId = setupData.SerialId;
-
-            ModuleQueryAdapter.FindEntityType(sId, out _);
-        }
+        void LookAtSelfEntity(CameraLookSetupData setupData) =>
+            ModuleQueryAdapter.FindEntityType(setupData.SerialId, out _);
 
         async void InitHLODDefaultHeight()
         {
             // Waits in the background until RenderSystem finishes loading, then sets HLOD height
             // from the floored camera Y; InitByEntry does not wait for it.
-            await new WaitUntil(() => { return RenderSystem.IsLoading == false; });
+            await new WaitUntil(() => !RenderSystem.IsLoading);
             RenderSystem.UpdateHLODHeight(Mathf.FloorToInt(MainCameraTransform.position.y));
         }
 
-        void LookAtPosition(CameraLookSetupData setupData)
-        {
+        void LookAtPosition(CameraLookSetupData setupData) =>
             BRASANOCameraUtility.LookAtPosition(this, setupData);
-        }
 
-        void LookAtPositionAtY(CameraLookSetupData setupData)
-        {
+        void LookAtPositionAtY(CameraLookSetupData setupData) =>
             BRASANOCameraUtility.LookAtPositionAtY(this, setupData);
-        }
 
-        void ScaleToTargetYAndPosition(CameraLookSetupData setupData)
-        {
+        void ScaleToTargetYAndPosition(CameraLookSetupData setupData) =>
             BRASANOCameraUtility.ScaleToTargetYAndPosition(this, setupData);
-        }
 
         /// <summary>
         /// Sends this controller itself as the payload to the WndForm_Lobby window. It runs on
         /// threshold crossings and also on edge-drag coordinate events, so dragging refreshes the
         /// lobby display too.
         /// </summary>
-        void UpdateCoordinate()
-        {
+        void UpdateCoordinate() =>
             // 更新相机朝向及坐标信息
             UISystem.SendUIEvent("WndForm_Lobby", MainScript.UIFramework.UIEventID.UpdateCameraPosition, this);
-        }
     }
 }
